When a customer query fails in the selection view model, the user learns nothing useful. The list is emptied before the service is asked, and the exception then escapes through a property assignment or the pager, so an outage looks like "no match" or breaks the window. A failed member, unit or media query should instead tell the user which query failed and why, without throwing. A failed page change should leave the current member rows and page in place; a failed search or source change should leave the list empty. Typing on during an outage must not repeat the same message for every letter.

GetMember, GetUnit and GetMedi all follow the same order today: set isEnable, clear CustomerObc, then call ServiceConnect.UserConnect. Nothing in those methods deals with a call that fails. By the time the service throws, the old rows are already gone, and the exception travels straight out to whoever started the query.

One way in is the SearchText setter, which picks the active source and calls its query method directly. If the setter is driven by a WPF binding, the binding engine probably swallows the exception and only traces it, so the user sees an empty list. That is exactly what a search without matches looks like, and it invites the wrong conclusion that the customer does not exist.

The other way in is the pager. SelectKY calls GetMember with e.CurrentPageIndex and Constants.Pagesize from its code-behind, where no binding stands in between. There the exception reaches the event handler and, unless the application catches it globally, probably ends the session. Setting a source flag also queries, as the header comment says, so a source change carries the same risk.

GetMember has a further weakness because it makes two service calls. It assigns this.Page from QueryUMemberList and only then asks SearchUMemberType for the labels. If the second call fails, Page already describes the new page while CustomerObc is empty, so the two disagree. Both answers should be in hand before anything visible changes.

I therefore separate reading from showing. The three query methods keep their names and signatures and still set isEnable first, because that value should follow the active source even when its query fails. Each then hands a loading method to one shared routine, RunQuery. The loading methods build a plain list of CheckInCustomer rows and do not touch CustomerObc, so a failure halfway leaves nothing half filled.

I considered a try block inside each of the three methods. That would repeat the same catch three times and make it easy for the message or the clean-up to drift apart between members, units and media. An error property for the view to bind to is the other obvious route, but on its own it shows nothing until some view binds it. The file already imports System.Windows, so a message box makes the failure visible from this class alone.

What happens to the rows after a failure depends on what the user was doing. If they asked for another page, the rows on screen still belong to the same source and the same search text, so keeping them is right. If they changed the search text, the old rows no longer answer the question, and leaving them there risks picking the wrong customer. If they changed source, member rows under the unit choice would be plainly wrong. RunQuery therefore clears when a search is running or when any row has a CustomerType other than the one requested.

Take a page change with 20 member rows showing page 1 and a request for page 2, where the service throws with the message "timeout". Under the present lines CustomerObc is emptied, Page stays at page 1 and the exception leaves GetMember. Under the new lines the loader throws before assigning Page, every row has type "1", so all 20 rows stay, and the user reads "查询会员失败，请重试。原因：timeout". GetMember then returns normally.

Now take typing "0" and then "00" on members during the same outage. Today each letter empties the list and throws out of the setter. With the new lines the first letter empties the list and shows the message; the second fails with the identical text and stays quiet. Without that rule a modal box would interrupt every keystroke, which is hardly better than the silence it replaces.

The quiet rule applies only while the SearchText setter is running. A page click or a source change is a deliberate single action, so it always gets an answer, even if the same text was shown a moment ago. I keep the marker in _isSearching and reset it in a finally block, because the refill of CustomerObc happens outside the catch and a collection handler could still throw. A successful query forgets the last message, so a later outage is announced afresh.

The catch surrounds only the loading step. An error raised by a control reacting to CustomerObc is not a failed query and should not be described as one, so it still surfaces. The one visible assignment within the loader is Page, placed last, after both member queries have answered and every row is built. The reason shown comes from GetBaseException, since service clients often wrap the useful cause in a more general exception.

I want the successful path to stay as it is. The filters and row fields are not affected, and Page is still published before the rows appear. Reading List from this.Page today goes through the property rather than the raw service result, and the property probably replaces null with an empty page. I mirror that with a fallback to a new DataPage, so a null answer does not become a failure merely because I now hold the page in a local variable.

Callers notice one thing: a service failure no longer comes out of GetMember or the SearchText setter as an exception. The pager handler ignores any result, so it needs no change, and ReceiptWindow only reads SelectCustomer, whose type and name stay. What still has to be checked is whether the pager control keeps its own page number after a failed change; it may show the requested number while the rows are those of the earlier page.

Tests should pin down the failure cases first: a failed page change keeps rows and Page, a failed search empties the list, and a unit query failing after members leaves no member rows. A failing SearchUMemberType after a good QueryUMemberList must leave Page untouched. A repeated failure while typing should produce one message and a repeated page failure two. Since MessageBox and ServiceConnect are used directly, these probably need a stand-in service and some manual checking of the box itself. A plain successful query for each source should confirm the same rows in the same order.

@@ -3,6 +3,8 @@
  * GuestState passed in sets the starting source. Setting a source flag to true queries the
  * service, refills CustomerObc with CheckInCustomer rows and drops the current selection. A change
  * to SearchText reruns the query for the active source, checked in member, unit, media order.
+ * A failed query is reported in a message box instead of throwing. It leaves CustomerObc empty,
+ * except that a failed page change keeps the member rows already there.
  * Picking a row sets CanSave, and isEnable reads "Visible" for members and "Hidden" for the other
  * two sources.
  */
@@ -15,6 +17,7 @@
 using Model;
 using Model.Common;
 using Model.UserModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -216,39 +219,60 @@
                 _searchText = value;
                 RaisePropertyChanged("SearchText");
                 // Every change, including each keystroke when bound that way, triggers a full
-                // service query for the active source.
-                if (this.MemberRad)
-                {
-                    GetMember(1,20);
-                }
-                else if (this.UnitRad)
-                {
-                    this.GetUnit();
-                }
-                else if (this.MediRad)
-                {
-                    this.GetMedi();
+                // service query for the active source. _isSearching keeps an outage from showing
+                // the same message again for every letter.
+                _isSearching = true;
+                try
+                {
+                    if (this.MemberRad)
+                    {
+                        GetMember(1,20);
+                    }
+                    else if (this.UnitRad)
+                    {
+                        this.GetUnit();
+                    }
+                    else if (this.MediRad)
+                    {
+                        this.GetMedi();
+                    }
+                }
+                finally
+                {
+                    _isSearching = false;
                 }
             }
         }
         private string _searchText;
+        private bool _isSearching;
+        // The last failure shown to the user; null again after a successful query.
+        private string _shownError;
 
         /// <summary>
         /// 查询会员事件处理
         /// </summary>
         public void GetMember(int pageinext,int pagesize)
         {
-            // Clears the rows, then queries valid members whose card number matches the search
-            // text on the requested page. The enabled member types are fetched once per call and
-            // used to label each row.
             isEnable = "Visible";
-            this.CustomerObc.Clear();
+            RunQuery("1", "会员", () => LoadMember(pageinext, pagesize));
+        }
+
+        /// <summary>
+        /// 读取会员数据
+        /// </summary>
+        private List<CheckInCustomer> LoadMember(int pageinext, int pagesize)
+        {
+            // Queries valid members whose card number matches the search text on the requested
+            // page. The enabled member types are fetched once per call and used to label each
+            // row. Page is replaced only after both queries have answered.
+            List<CheckInCustomer> rows = new List<CheckInCustomer>();
             // PageUtil is constructed with 1 and then overwritten with the requested index and
             // size.
             PageUtil pageUtil = new PageUtil(1);pageUtil.PageIndex = pageinext;
             pageUtil.Pagesize = pagesize;
-            this.Page = ServiceConnect.UserConnect.QueryUMemberList(new TUMember { CardNo = this.SearchText, MemberState = (short)MemberState.有效 }, pageUtil);
-            ObservableCollection<MemberAndGuest> memberList = this.Page.List;
+            DataPage<MemberAndGuest> page = ServiceConnect.UserConnect.QueryUMemberList(new TUMember { CardNo = this.SearchText, MemberState = (short)MemberState.有效 }, pageUtil)
+                ?? new DataPage<MemberAndGuest>();
+            ObservableCollection<MemberAndGuest> memberList = page.List;
             var memberTypeRulls = ServiceConnect.UserConnect.SearchUMemberType(new TUMemberType() { IsDisable = (short?)DisEnableState.启用 });
             foreach (MemberAndGuest memberClient in memberList)
             {
@@ -274,20 +298,30 @@
                 customer.CustormerName = memberClient.TuMember.Name + "/" + cardTypeBarInfo;
                 customer.CustormerOther = memberClient.TuMember.CardNo;
                 customer.ArchivesNo = memberClient.TuMember.ArchivesNo;
-                CustomerObc.Add(customer);
-            }
+                rows.Add(customer);
+            }
+            this.Page = page;
+            return rows;
         }
 
         /// <summary>
         /// 查询单位
         /// </summary>
         private void GetUnit()
+        {
+            isEnable = "Hidden";
+            RunQuery("2", "协议单位", LoadUnit);
+        }
+
+        /// <summary>
+        /// 读取单位数据
+        /// </summary>
+        private List<CheckInCustomer> LoadUnit()
         {
             // Filters enabled protocol units by Spell from the search text. With IsGz the filter's
             // AttachAmount is set to 0, and the hotel code is added only when GuestState supplies
             // one.
-            isEnable = "Hidden";
-            this.CustomerObc.Clear();
+            List<CheckInCustomer> rows = new List<CheckInCustomer>();
             TUProtocolUnit vendorModel = new TUProtocolUnit();
             vendorModel.Spell = this.SearchText;
             vendorModel.IsDisable = (short?)DisEnableState.启用;
@@ -311,8 +345,9 @@
                 customer.CustormerOther = item.Linkman + "/" + item.Mobile;
                 customer.StandardCode = item.Standard;
                 customer.AttachAmount = item.AttachAmount;
-                CustomerObc.Add(customer);
-            }
+                rows.Add(customer);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -320,10 +355,18 @@
         /// </summary>
         private void GetMedi()
         {
-            // Works like GetUnit but for media, filtering by MediName; the media code is the key
+            isEnable = "Hidden";
+            RunQuery("3", "媒体", LoadMedi);
+        }
+
+        /// <summary>
+        /// 读取媒体数据
+        /// </summary>
+        private List<CheckInCustomer> LoadMedi()
+        {
+            // Works like LoadUnit but for media, filtering by MediName; the media code is the key
             // and the media name fills both CustormerName and CustormerOther.
-            isEnable = "Hidden";
-            this.CustomerObc.Clear();
+            List<CheckInCustomer> rows = new List<CheckInCustomer>();
             TUMedi vendorModel = new TUMedi();
             vendorModel.MediName = this.SearchText;
             vendorModel.IsDisable = (short?)DisEnableState.启用;
@@ -345,6 +388,41 @@
                 customer.CustormerOther = item.MediName;
                 customer.StandardCode = item.Standard;
                 customer.AttachAmount = item.AttachAmount;
+                rows.Add(customer);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 执行查询并刷新列表，失败时提示原因
+        /// </summary>
+        private void RunQuery(string customerType, string sourceName, Func<List<CheckInCustomer>> load)
+        {
+            List<CheckInCustomer> rows;
+            try
+            {
+                rows = load();
+            }
+            catch (Exception ex)
+            {
+                // Rows stay only while they still fit the active source and the search text,
+                // which is the case after a failed page change.
+                if (_isSearching || this.CustomerObc.Any(x => x.CustomerType != customerType))
+                {
+                    this.CustomerObc.Clear();
+                }
+                string message = "查询" + sourceName + "失败，请重试。原因：" + ex.GetBaseException().Message;
+                if (!_isSearching || message != _shownError)
+                {
+                    _shownError = message;
+                    MessageBox.Show(message, "提示", MessageBoxButton.OK);
+                }
+                return;
+            }
+            _shownError = null;
+            this.CustomerObc.Clear();
+            foreach (CheckInCustomer customer in rows)
+            {
                 CustomerObc.Add(customer);
             }
         }
